In `tagPnt`, the width of every bit field is stated twice: once as a `sz` constant that the accessors never use, and once inside a hand-written hex mask. The two can drift apart unnoticed, and the same clear-and-merge expression is written out in three separate setters. Each field's layout should be stated once, as a width and a position, and the bit arithmetic should live in one place. Every property must keep its name, type and results, including the truncation of too-large values, and the bit layout of `raw` must not change, since that word is written out and read back.

Each of the eight fields is described by three constants today: a width such as `sz4 = 5`, a position such as `loc4 = 20`, and a mask such as `0x1F << loc4`. The properties pass only the mask and the position to the helpers, so the width constants play no part in the result. They look authoritative but are really comments. If somebody changes `sz4` to 6 and forgets the hex literal, everything compiles and `Group` still holds five bits. The literal is the real definition and the named width is a bystander.

The second awkwardness is in the helpers. `SetVal`, `SetBoolVal` and `SetByteVal` each contain the same expression: clear the field with `~mask`, shift the value up, mask it, combine. The three getters likewise repeat the mask and shift with small differences. Only the conversion between the property type and an unsigned integer differs between the variants, so any correction to the arithmetic has to be made three times over.

I want a field to be a width and a position and nothing else. The helpers take `sz` and `loc`, and a small static helper, `GetMask`, works out the mask as `((1u << sz) - 1) << loc`. The eight mask constants then have no reason to exist, and the `sz` constants finally do the job their name promises. `GetVal` and `SetVal` hold the arithmetic, and the Boolean and byte variants only convert and delegate.

One alternative is to keep the mask constants and derive each from its width, for example `((1 << sz4) - 1) << loc4`. That removes the conflicting literals, but it repeats the formula eight times and still hands the helpers a mask that already contains the position next to the position itself. A property could pair one field's mask with another field's shift. Passing width and position does not make a mix-up impossible, but it leaves no redundant derived value to keep in step. The price is a couple of cheap integer operations per access, which I accept for a settings record.

I also consider computing each position from the previous one, so that `loc1` would be `loc0 + sz0`. The numbers would come out the same today, but I leave the positions as literals. Callers write `raw` with a writer and restore it with `ReadUInt32`, so the positions are part of a stored word. With chained positions, widening one field would silently move every later field and make existing data read wrongly. Explicit positions keep such a move deliberate.

The integer types deserve a look. The masks are `int` now and `raw` is `UInt32`, so `raw & mask` is evaluated as `long` and cast back, which is what the comment in `GetVal` explains. With an unsigned mask, the whole expression stays in 32 bits and the casts drop out along with that comment. No result shifts because of it: the highest field is two bits at position 27, so every present mask is positive, and in the setters the upper half of the `long` is zero once the value has been combined.

Taking `Group` as an example, storing 40 into a zero `raw` under the present lines shifts it to 0x02800000, and the mask 0x01F00000 leaves 0x00800000, which reads back as 8. Under the new lines the mask is computed as 31 shifted left by 20, which is the same 0x01F00000, so the stored word and the 8 are the same. For `LogN`, a width of 16 at position 0 gives 0xFFFF, and 70000 still comes back as 4464, as its doc comment says.

The Boolean path needs the same care. `GetBoolVal` returns true if any bit of the field is set, and comparing the result of `GetVal` with zero keeps that meaning. The setter passes 1 or 0, now straight into `SetVal`. For bytes, the getter narrows what `GetVal` returns; the widest byte field is five bits, so nothing is lost. The setter relies on the implicit widening from `Byte` to `UInt32`, just as the local `v` does today.

The formula has one limit: a shift count of 32 on a 32-bit value wraps around to zero, so a width of 32 would yield an empty mask. The widths here run from 1 to 16, so it cannot happen, but I put the valid range in a comment beside the formula for whoever alters the layout next. I keep the position as the last argument, where it stands now, which also matches the order in which the constants are declared. Since both arguments are plain integers, a swapped pair would compile, so all eight property lines need a careful read.

Nothing outside the struct should have to follow. Callers use the properties and `raw`, and those keep their names and types. The masks and helpers are private. `raw` remains the only instance field, since a static method adds no storage, so the size that callers obtain through `Marshal.SizeOf` stays at four bytes.

A test should pin the layout itself rather than the helpers. For each property, set its maximum on a zero `raw` and compare the whole word with a literal: 0x0000FFFF for `LogN`, 0x00030000 for `Class`, 0x01F00000 for `Group`, 0x18000000 for `PntType2`. Then start from 0xFFFFFFFF, clear one field at a time and check that only its bits drop, which also covers the three top bits that no field claims. The two oversized values above, 40 and 70000, complete the set by fixing the truncation.

@@ -16,86 +16,82 @@
     {
         private const int sz0 = 16;
         private const int loc0 = 0;
-        const int mask0 = 0xffff << loc0;
 
         private const int sz1 = 2;
         private const int loc1 = 16;
-        const int mask1 = 0x3 << loc1;
 
         private const int sz2 = 1;
         private const int loc2 = 18;
-        const int mask2 = 0x1 << loc2;
 
         private const int sz3 = 1;
         private const int loc3 = 19;
-        const int mask3 = 0x1 << loc3;
 
         private const int sz4 = 5;
         private const int loc4 = 20;
-        const int mask4 = 0x1F << loc4;
 
         private const int sz5 = 1;
         private const int loc5 = 25;
-        const int mask5 = 0x1 << loc5;
 
         private const int sz6 = 1;
         private const int loc6 = 26;
-        const int mask6 = 0x1 << loc6;
 
         private const int sz7 = 2;
         private const int loc7 = 27;
-        const int mask7 = 0x3 << loc7;
 
         /// <summary>
         /// Sole field and the only stored state; the properties only read and write its bits.
         /// </summary>
         public UInt32 raw;
 
-        UInt32 GetVal(int mask, int loc)
+        static UInt32 GetMask(int sz, int loc)
         {
-            // A uint combined with an int mask is evaluated as long, so the result is cast back to
-            // 32 bits.
-            return (UInt32)(raw & mask) >> loc;
+            // sz ones moved up to loc. Valid for widths 1 to 31: a shift by 32 wraps around to a
+            // shift by 0 and would give an empty mask.
+            return ((1u << sz) - 1) << loc;
         }
-        void SetVal(UInt32 value, int mask, int loc)
+
+        UInt32 GetVal(int sz, int loc)
+        {
+            return (raw & GetMask(sz, loc)) >> loc;
+        }
+        void SetVal(UInt32 value, int sz, int loc)
         {
             // Example: writing 40 into Group (5 bits at 20): 40 shifted left by 20 and masked
             // keeps its low 5 bits, so Group reads back as 8, while the other bits of raw stay
             // unchanged.
-            this.raw = (UInt32)((this.raw & ~mask) | ((value << loc) & mask));
+            UInt32 mask = GetMask(sz, loc);
+            this.raw = (this.raw & ~mask) | ((value << loc) & mask);
         }
 
-        Boolean GetBoolVal(int mask, int loc)
+        Boolean GetBoolVal(int sz, int loc)
         {
             // Any set bit in the field reads as true; the bool setter writes 1 or 0.
-            return ((raw & mask) >> loc) != 0;
+            return GetVal(sz, loc) != 0;
         }
-        void SetBoolVal(Boolean value, int mask, int loc)
+        void SetBoolVal(Boolean value, int sz, int loc)
         {
-            UInt32 v = (UInt32)(value ? 1 : 0);
-            this.raw = (UInt32)((this.raw & ~mask) | ((v << loc) & mask));
+            SetVal(value ? 1u : 0u, sz, loc);
         }
 
-        Byte GetByteVal(int mask, int loc)
+        Byte GetByteVal(int sz, int loc)
         {
-            return (Byte)((UInt32)(raw & mask) >> loc);
+            return (Byte)GetVal(sz, loc);
         }
-        void SetByteVal(Byte value, int mask, int loc)
+        void SetByteVal(Byte value, int sz, int loc)
         {
-            UInt32 v = value;
-            this.raw = (UInt32)((this.raw & ~mask) | ((v << loc) & mask));
+            SetVal(value, sz, loc);
         }
 
         /// <summary>
         /// LogN takes 16 bits, so setting 70000 stores 70000 &amp; 0xFFFF, which is 4464.
         /// </summary>
-        public UInt32 LogN { get { return GetVal(mask0, loc0); } set { SetVal(value, mask0, loc0); } }
-        public Byte Class { get { return GetByteVal(mask1, loc1); } set { SetByteVal(value, mask1, loc1); } }
-        public Boolean Enable { get { return GetBoolVal(mask2, loc2); } set { SetBoolVal(value, mask2, loc2); } }
-        public Byte PntType { get { return GetByteVal(mask3, loc3); } set { SetByteVal(value, mask3, loc3); } }
-        public Byte Group { get { return GetByteVal(mask4, loc4); } set { SetByteVal(value, mask4, loc4); } }
-        public Boolean Spontaneous { get { return GetBoolVal(mask5, loc5); } set { SetBoolVal(value, mask5, loc5); } }
-        public Boolean RequireSelect { get { return GetBoolVal(mask6, loc6); } set { SetBoolVal(value, mask6, loc6); } }
-        public Byte PntType2 { get { return GetByteVal(mask7, loc7); } set { SetByteVal(value, mask7, loc7); } }
+        public UInt32 LogN { get { return GetVal(sz0, loc0); } set { SetVal(value, sz0, loc0); } }
+        public Byte Class { get { return GetByteVal(sz1, loc1); } set { SetByteVal(value, sz1, loc1); } }
+        public Boolean Enable { get { return GetBoolVal(sz2, loc2); } set { SetBoolVal(value, sz2, loc2); } }
+        public Byte PntType { get { return GetByteVal(sz3, loc3); } set { SetByteVal(value, sz3, loc3); } }
+        public Byte Group { get { return GetByteVal(sz4, loc4); } set { SetByteVal(value, sz4, loc4); } }
+        public Boolean Spontaneous { get { return GetBoolVal(sz5, loc5); } set { SetBoolVal(value, sz5, loc5); } }
+        public Boolean RequireSelect { get { return GetBoolVal(sz6, loc6); } set { SetBoolVal(value, sz6, loc6); } }
+        public Byte PntType2 { get { return GetByteVal(sz7, loc7); } set { SetByteVal(value, sz7, loc7); } }
     }
 }
